The server-time sync asks the time URL once every second, and that interval is fixed. For most screens this is far more traffic than needed, and there is no way to slow it down. When an ask fails, the offline clock also only ever moves on by one second. The helper should accept a configurable number of seconds between asks, exposed as ServiceTimeInterval, with one second as the default. Setting it while the sync is running should take effect without re-registering. Values that are not positive should be refused. A failed ask should move the clock on by the interval in use.

Right now RegisterServiceTime binds OnServiceTime to the service time URL and then calls Timers.inst.Add(1f, 0, OnServiceTimeTimer). The literal 1f is the whole schedule. Every tick calls QuestServeTime, which fires a GET with no callback of its own, because the reply is routed to OnServiceTime through the registration. UnRegisterServiceTime removes the timer again, and m_ServiceTimeRegistered keeps both calls idempotent.

The single second shows up a second time, in OnServiceTime. When an ask fails and the module already holds a time, the clock is revised to last.AddSeconds(1). That step is only correct because the timer fires once a second; the two numbers are coupled by coincidence rather than by code. So the need is twofold. The rate should be a setting, and the offline step should follow whatever rate is in force. Otherwise a slower schedule would make the clock fall behind on every failed ask.

I want one stored value, m_ServiceTimeInterval, defaulting to a named constant DefaultServiceTimeInterval of 1f, so nothing changes for code that never touches the setting. It is exposed as a public property ServiceTimeInterval on the helper. I considered adding a parameter to RegisterServiceTime instead. That method is almost certainly part of IWebRequestHelper and is probably invoked through the interface by the web request module, so giving it an argument would either break the interface or need an overload nobody reaches. The module component names this class by its type name string, "UtilityModuleRuntime.WebRequestHelper", so the instance is created without arguments. A settable property therefore fits better than a constructor argument too.

The property setter has to validate. Zero, negative numbers, NaN and infinities make no sense as a period between network requests. A zero interval handed to FairyGUI's Timers would probably fire on every frame and flood the server. I throw ArgumentOutOfRangeException rather than clamp. A silent clamp would hide a configuration mistake, and System is already imported, so the exception needs nothing new. On a refused value the stored interval stays exactly as it was, because the check comes before the assignment.

If the new value equals the current one, the setter returns early. This avoids restarting a running timer for no reason, and a restart would push the next ask a full interval further out. Comparing floats with == is fine here, since it only decides whether to skip redundant work.

When a different value is set while m_ServiceTimeRegistered is true, the running timer has to pick it up. FairyGUI's Timers registers a callback with a fixed interval, so the clean way is to remove the callback and add it again with the new interval. To keep that in one place, I pull the Add and Remove calls into two small private methods, StartServiceTimeTimer and StopServiceTimeTimer. RegisterServiceTime, UnRegisterServiceTime and the setter all go through them. The "repeat 0 means until removed" remark moves into StartServiceTimeTimer next to the call it explains, and its old wording about a 1 second interval disappears with the literal.

When the helper is not registered, setting the interval only stores it. No timer is started, since starting one is RegisterServiceTime's job. A later RegisterServiceTime then uses the stored value. After UnRegisterServiceTime the value is kept too, so registering again resumes with the same interval rather than falling back to one second.

OnServiceTime's failure branch changes from AddSeconds(1) to AddSeconds(m_ServiceTimeInterval). The float widens to double implicitly. Every other part of that branch is unchanged. A reply that succeeds but carries no data still leaves the clock alone. A failed reply while the clock is still default(DateTime) still does not move it. A successful reply whose data does not parse is still dropped. The comment above the branch currently promises a one-second move with the example 10:00:00 becoming 10:00:01, so it has to say "by the interval" instead and show both the default and a non-default case.

Here are two concrete runs. With the default, nothing is configured. Today the timer asks every 1 second, and a failed ask with the clock at 10:00:00 revises it to 10:00:01. Under the new code m_ServiceTimeInterval is 1, so the timer still asks every 1 second and the same failure still gives 10:00:01. Now set ServiceTimeInterval to 5 before registering. Today that option does not exist, so the only possible schedule is one ask per second. Under the new code the timer is added with 5, asks every five seconds, and a failed ask at 10:00:00 revises the clock to 10:00:05. Setting the interval to 0 or to -1 throws, and the interval stays at whatever it was, for example 5.

One edge case I am consciously accepting is that QuestServeTime can be called directly, outside the timer. Its failures go through the same OnServiceTime. Today such a manual failure moves the clock by one second regardless of timing, and after this it moves it by the interval. That keeps the existing semantics of "a failed ask advances by one period" rather than inventing a new rule.

I also considered a more elaborate approach: measure the real time elapsed since the last revision and advance by that. It would change behaviour for the default configuration, where the step is exactly one second today. It would also add bookkeeping this file has no other use for, so I stay with the interval as the step.

A smaller detail concerns an interval change that arrives while an ask is in flight. The reply may be handled after the change, so a failure then steps by the new interval rather than the one the ask was scheduled under. The mismatch is at most one period and self-corrects on the next successful reply, so I do not track per-ask intervals.

The file header describes RegisterServiceTime as starting a repeating timer without saying how often. Since the schedule is now a setting that users name, the header should mention ServiceTimeInterval and the restart-on-change behaviour. The summary on RegisterServiceTime says "once a second" and that a failure moves the clock "by the second that passed". Both become false for any other value and need rewording.

Tests should pin down several things. ServiceTimeInterval starts at 1. Setting 0, a negative value, NaN, or positive infinity throws and leaves the previous value. A failed reply with a known clock and an interval of 5 moves the clock forward by exactly five seconds. A failed reply while the clock is still default(DateTime) leaves it untouched for any interval. Setting a new value while registered leaves exactly one timer callback in place instead of two. Setting it while unregistered starts nothing.

@@ -4,7 +4,8 @@
  * Logging in again first switches the orientation, then in its callback clears the token, closes
  * the views and opens the login view. The helper also keeps the module's clock:
  * RegisterServiceTime binds the time URL's replies to OnServiceTime and starts a repeating timer
- * that asks that URL, and UnRegisterServiceTime stops the timer.
+ * that asks that URL every ServiceTimeInterval seconds, and UnRegisterServiceTime stops the timer.
+ * Setting ServiceTimeInterval while registered restarts the timer with the new interval.
  */
 using System;
 using FairyGUI;
@@ -21,10 +22,52 @@
         private const string TokenKey = "Token";
 
         /// <summary>
+        /// Seconds between two asks for the server time when nothing else is set.
+        /// </summary>
+        private const float DefaultServiceTimeInterval = 1f;
+
+        /// <summary>
         /// Lets RegisterServiceTime and UnRegisterServiceTime each take effect only once until the
         /// other one runs.
         /// </summary>
         private bool m_ServiceTimeRegistered;
+
+        /// <summary>
+        /// Seconds between two asks for the server time; also the step a failed ask moves the
+        /// clock on by.
+        /// </summary>
+        private float m_ServiceTimeInterval = DefaultServiceTimeInterval;
+
+        /// <summary>
+        /// Seconds between two asks for the server time, one second unless set otherwise. Must be
+        /// a finite number above zero. A new value set while the time is registered restarts the
+        /// timer with it, so the next ask comes one full new interval later; set while not
+        /// registered, it is only kept for the next RegisterServiceTime.
+        /// </summary>
+        public float ServiceTimeInterval
+        {
+            get
+            {
+                return m_ServiceTimeInterval;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The service time interval must be a finite number of seconds above zero.");
+                }
+                if (value == m_ServiceTimeInterval)
+                {
+                    return;
+                }
+                m_ServiceTimeInterval = value;
+                if (m_ServiceTimeRegistered)
+                {
+                    StopServiceTimeTimer();
+                    StartServiceTimeTimer();
+                }
+            }
+        }
 
         public void ShowMessage(int code)
         {
@@ -68,8 +111,9 @@
         }
 
         /// <summary>
-        /// The server time is asked for once a second; each reply revises the module's time, and
-        /// a failed ask moves it on by the second that passed, so the clock still ticks offline.
+        /// The server time is asked for every ServiceTimeInterval seconds; each reply revises the
+        /// module's time, and a failed ask moves it on by that interval, so the clock still ticks
+        /// offline.
         /// </summary>
         public void RegisterServiceTime()
         {
@@ -79,9 +123,7 @@
             }
             m_ServiceTimeRegistered = true;
             UtilityManager.webRequest.RegisterWebRequest(UtilityManager.webUrl.GetServiceTimeUrl(), OnServiceTime);
-            // Interval of 1 second with repeat 0, which FairyGUI's Timers treats as repeating
-            // until removed.
-            Timers.inst.Add(1f, 0, OnServiceTimeTimer);
+            StartServiceTimeTimer();
         }
 
         public void UnRegisterServiceTime()
@@ -91,7 +133,7 @@
                 return;
             }
             m_ServiceTimeRegistered = false;
-            Timers.inst.Remove(OnServiceTimeTimer);
+            StopServiceTimeTimer();
         }
 
         public void QuestServeTime()
@@ -106,17 +148,29 @@
             QuestServeTime();
         }
 
+        private void StartServiceTimeTimer()
+        {
+            // Repeat 0, which FairyGUI's Timers treats as repeating until removed.
+            Timers.inst.Add(m_ServiceTimeInterval, 0, OnServiceTimeTimer);
+        }
+
+        private void StopServiceTimeTimer()
+        {
+            Timers.inst.Remove(OnServiceTimeTimer);
+        }
+
         private void OnServiceTime(bool success, ResponseInfo responseInfo, string responseId)
         {
-            // A reply without data changes nothing. A failed one moves a known time on by one
-            // second, e.g. 10:00:00 becomes 10:00:01. Until a first time is set the clock stays at
-            // default(DateTime) and is not moved.
+            // A reply without data changes nothing. A failed one moves a known time on by the
+            // interval, e.g. with the default of one second 10:00:00 becomes 10:00:01, and with an
+            // interval of 5 seconds it becomes 10:00:05. Until a first time is set the clock stays
+            // at default(DateTime) and is not moved.
             if (!success || responseInfo.data == null)
             {
                 DateTime last = UtilityManager.webRequest.GetDateTime();
                 if (!success && last != default(DateTime))
                 {
-                    UtilityManager.webRequest.ReviseDateTime(last.AddSeconds(1));
+                    UtilityManager.webRequest.ReviseDateTime(last.AddSeconds(m_ServiceTimeInterval));
                 }
                 return;
             }
